A range criterion can take its lower bound from a runtime variable and its upper bound from a predefined one, or the reverse. Today the searches for the current report's runtime and predefined variables judge such a range as a whole, so one of its two variables is found by neither search. Anything that relies on these lists then works with an incomplete set. Each bound should be reported by the search that matches its own type, for both the regular and the temporary criteria. Ranges whose bounds share one type, and all other criteria, must give the same results as now.

Both report searches walk the criteria and cast each one to ReportCriteriaVariable. The runtime search enters its variable branch only when IsPredefined() is false, and the predefined search enters its own only when it is true. For a single variable or a list that split is sound, because such a criterion carries one idVariable and therefore one type. A range is different: it carries idVariableMin with variableTypeMin and idVariableMax with variableTypeMax, and nothing in these lines forces the two types to agree.

The range code inside those branches already expects mixed ranges. The runtime search tests each end separately for EVariableType.Runtime, and the predefined search tests each end separately for not being Runtime. Those checks only make sense if one end can differ from the other. The trouble is that they sit behind a gate that asks one yes or no question about the whole criterion, so for a mixed range exactly one of the two searches never gets to them.

Take a range whose lower end is runtime variable 12 and whose upper end is predefined variable 3. Suppose IsPredefined() answers false for it. The runtime search goes in, finds variableTypeMin equal to Runtime and adds 12, then rightly passes over the upper end. The predefined search fails its gate and skips the criterion, so 3 is never added from the criteria. The predefined list is short by one id, and nothing signals it.

Now suppose IsPredefined() answers true for the same range. The predefined search adds 3 and passes over 12. The runtime search drops into its else branch, where the cast to ReportCriteriaEP gives null, and 12 is lost. I do not know offhand which answer the method gives for a mixed range, and it does not matter much: either answer loses one end. That tells me the fault lies in asking the question at that level, and that a different answer would not cure it.

So changing what IsPredefined() returns is no way out. It is a single boolean, the two searches use it with opposite signs, and it is probably consulted elsewhere for other purposes. Loosening the gate for every kind of criterion is wrong too, because singles and lists have no type check of their own in these branches. A predefined single would then be passed to AddOutputRuntimeVariable with an id from the wrong set.

What I want is to take ranges out from behind the gate and leave singles and lists where they are. In each loop I cast rcVariable to the range type first. If it is a range, its ends are examined one by one, and the result of IsPredefined() no longer decides whether that examination happens. Otherwise the old condition applies as it stands. The nested else under the single case then only has to deal with lists, which also flattens one level of nesting.

In the runtime search the per-end test can stay exactly as it is: an end is added when its type equals Runtime. For the example range this adds 12 whatever IsPredefined() says. The flags passed for a range end stay false, false, false, so the end is still single-valued and not marked as coming from a computed field or a view. The list criterion keeps passing true for many values.

The predefined search needs more care. Its present test is that the end's type is not Runtime, and that is safe only because the gate has already established that the range is predefined. With the gate gone, a range that is not predefined could have an end whose type is neither Runtime nor Predefined, perhaps an unset one, and the bare inequality would push a meaningless id into the list. I cannot rule such ends out from the comparison itself, so I do not want to widen it blindly.

Going straight to a test for equality with Predefined is tempting, but it could drop an end that is reported today, namely one of some other type inside a range that IsPredefined() accepts. I therefore combine the two. An end is added when its type is Predefined, or when the range as a whole is predefined and the end is not Runtime. The second half reproduces the present behaviour exactly, and the first half supplies only what was missing.

With that condition the example gives 3 in both cases. If IsPredefined() is false, the upper end qualifies through the equality, and the lower end fails both halves. If it is true, the upper end qualifies again and the lower end is still excluded because it is Runtime. A range with two predefined ends, say 3 and 4, yields both as before, and a range with two runtime ends adds nothing to the predefined list, since neither half of the condition holds for either end.

The move has one side effect in the runtime search: predefined ranges no longer reach the else branch that looks for EP criteria. Nothing is lost there, because a range is not an EP criterion and the cast yields null for it today. The comment in that branch says that all predefined variable criteria arrive there, however, so it has to speak of singles and lists only. Both summaries also describe range handling and need to state the per-end rule, including the wider acceptance for ranges that are predefined as a whole.

Callers will see a difference only for reports with mixed ranges. The web controls ask for the runtime list with forExport false, and the import code in the logic layer calls both searches with forExport true to fill its two lists, so either side can gain an entry it used to lack. The runtime list is sorted, so a new entry falls into its usual place. The predefined list is unsorted, so an id found through a mixed range takes the position of that criterion, which may be earlier than where a computed field would have put it.

I also consider a shared helper that takes a range and a wanted type and serves both searches. The two loops differ in what they add, since one passes a name and three flags and the other a bare id, and they differ in the rule for unusual types. A helper would need switches for all of that and would hide a rule that is easier to read in place. Two short range branches, each next to the loop it belongs to, seem clearer to me.

A test should build a range with a Runtime lower end and a Predefined upper end, run both searches, and expect 12 only in the runtime result and 3 only in the predefined one. The mirrored range, with the types swapped, matters just as much, because IsPredefined() may depend on which end it looks at. Beside these I want ranges with two equal types, a single and a list of each kind, and the same mixed range supplied through the temporary criteria, all to pin down that only mixed ranges change.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Appends to and sorts the caller's outputList, then returns that same list.
-        /// Non-predefined variable criteria add runtime variables: single and range criteria as
-        /// single-valued, list criteria with manyValues true. A range adds each end only when that
-        /// end's type is Runtime.
+        /// Non-predefined single and list variable criteria add runtime variables: single criteria
+        /// as single-valued, list criteria with manyValues true. A range criterion is judged by its
+        /// ends and not as a whole: each end whose type is Runtime is added as single-valued, even
+        /// when the other end is predefined.
         /// </summary>
         public static List<RunVarValueDataItem> FindRuntimeVariablesInCurrentReport(bool useTempCriterias, bool forExport, List<RunVarValueDataItem> outputList)
         {
@@ -39,7 +40,23 @@
             foreach (ReportCriteria<IField> reportCriteria in reportCriterias)
             {
                 ReportCriteriaVariable<IField> rcVariable = reportCriteria as ReportCriteriaVariable<IField>;
-                if (rcVariable != null && !rcVariable.IsPredefined())
+                var rVar = rcVariable as ReportCriteriaRangeVariable<IField>;
+                if (rVar != null)
+                {
+                    // The ends of a range can have different types, so IsPredefined() of the whole
+                    // criterion must not decide whether they are looked at.
+                    if (rVar.variableTypeMin == EVariableType.Runtime)
+                    {
+                        AddOutputRuntimeVariable(outputList, rVar.idVariableMin, rVar.variableNameMin,
+                                                 false, false, false);
+                    }
+                    if (rVar.variableTypeMax == EVariableType.Runtime)
+                    {
+                        AddOutputRuntimeVariable(outputList, rVar.idVariableMax, rVar.variableNameMax,
+                                                 false, false, false);
+                    }
+                }
+                else if (rcVariable != null && !rcVariable.IsPredefined())
                 {
                     var sVar = rcVariable as ReportCriteriaSingleVariable<IField>;
                     if (sVar != null)
@@ -49,35 +66,18 @@
                     }
                     else
                     {
-                        var rVar = rcVariable as ReportCriteriaRangeVariable<IField>;
-                        if (rVar != null)
-                        {
-                            if (rVar.variableTypeMin == EVariableType.Runtime)
-                            {
-                                AddOutputRuntimeVariable(outputList, rVar.idVariableMin, rVar.variableNameMin,
-                                                        false, false, false);
-                            }
-                            if (rVar.variableTypeMax == EVariableType.Runtime)
-                            {
-                                AddOutputRuntimeVariable(outputList, rVar.idVariableMax, rVar.variableNameMax,
-                                                        false, false, false);
-                            }
-                        }
-                        else
-                        {
-                            var lVar = rcVariable as ReportCriteriaListVariable<IField>;
-                            if (lVar != null)
-                            {
-                                AddOutputRuntimeVariable(outputList, lVar.idVariable, lVar.variableName,
-                                                         true, false, false);
-                            }
+                        var lVar = rcVariable as ReportCriteriaListVariable<IField>;
+                        if (lVar != null)
+                        {
+                            AddOutputRuntimeVariable(outputList, lVar.idVariable, lVar.variableName,
+                                                     true, false, false);
                         }
                     }
                 }
                 else
                 {
-                    // Every other criterion, including predefined variable criteria, reaches here,
-                    // and only EP criteria add anything.
+                    // Every other criterion, including predefined single and list variable
+                    // criteria, reaches here, and only EP criteria add anything.
                     var rcEP = reportCriteria as ReportCriteriaEP<IField>;
                     if (rcEP != null)
                     {
@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Mirrors the runtime search for predefined ids, appending to the caller's list. A range
-        /// adds each end whose type is not Runtime. EP criteria add nothing here, and the result is
-        /// not sorted.
+        /// adds each end whose type is Predefined, even when the other end is Runtime. A range that
+        /// is predefined as a whole adds every end whose type is not Runtime. EP criteria add
+        /// nothing here, and the result is not sorted.
         /// </summary>
         public static List<int> FindPredefinedVariablesInCurrentReport(bool useTempCriterias, bool forExport, List<int> outputList)
         {
@@ -196,7 +197,24 @@
             foreach (ReportCriteria<IField> reportCriteria in reportCriterias)
             {
                 ReportCriteriaVariable<IField> rcVariable = reportCriteria as ReportCriteriaVariable<IField>;
-                if (rcVariable != null && rcVariable.IsPredefined())
+                var rVar = rcVariable as ReportCriteriaRangeVariable<IField>;
+                if (rVar != null)
+                {
+                    // As in the runtime search, each end counts by its own type. Ends of any other
+                    // non-Runtime type are taken only when the whole range is predefined.
+                    bool rangePredefined = rcVariable.IsPredefined();
+                    if (rVar.variableTypeMin == EVariableType.Predefined
+                        || (rangePredefined && rVar.variableTypeMin != EVariableType.Runtime))
+                    {
+                        AddOutputPredefinedVariable(outputList, rVar.idVariableMin);
+                    }
+                    if (rVar.variableTypeMax == EVariableType.Predefined
+                        || (rangePredefined && rVar.variableTypeMax != EVariableType.Runtime))
+                    {
+                        AddOutputPredefinedVariable(outputList, rVar.idVariableMax);
+                    }
+                }
+                else if (rcVariable != null && rcVariable.IsPredefined())
                 {
                     var sVar = rcVariable as ReportCriteriaSingleVariable<IField>;
                     if (sVar != null)
@@ -205,25 +223,10 @@
                     }
                     else
                     {
-                        var rVar = rcVariable as ReportCriteriaRangeVariable<IField>;
-                        if (rVar != null)
-                        {
-                            if (rVar.variableTypeMin != EVariableType.Runtime)
-                            {
-                                AddOutputPredefinedVariable(outputList, rVar.idVariableMin);
-                            }
-                            if (rVar.variableTypeMax != EVariableType.Runtime)
-                            {
-                                AddOutputPredefinedVariable(outputList, rVar.idVariableMax);
-                            }
-                        }
-                        else
-                        {
-                            var lVar = rcVariable as ReportCriteriaListVariable<IField>;
-                            if (lVar != null)
-                            {
-                                AddOutputPredefinedVariable(outputList, lVar.idVariable);
-                            }
+                        var lVar = rcVariable as ReportCriteriaListVariable<IField>;
+                        if (lVar != null)
+                        {
+                            AddOutputPredefinedVariable(outputList, lVar.idVariable);
                         }
                     }
                 }
